When the piggy intro scene lacks one of the elements the popup binds to, the failure tells us almost nothing. A missing GreatBtn ends in a bare null reference error, and a missing ValueText or BtnBg is not noticed during initialization at all. Initialization should stop in all three cases with an invalid-operation error that names the scene resource, each element not found and the type expected for it, reporting together everything that can be checked. Whoever edits the scene can then fix it from the message alone. A complete scene must load and respond to clicks as it does today.

InitializeComponents binds three elements by string id: GreatBtn, ValueText, and BtnBg beneath the button. None of the results is checked. The ids live in the code and the elements live in a scene resource, so the compiler cannot tell when the two drift apart. A renamed or deleted element only shows itself when the popup is created, and that is where a useful message has to come from.

I am assuming that FindById returns null when an id is not found. That is the usual contract for such a lookup, but it still has to be checked in the scene library. If it throws instead, the new checks simply never fire and the library's own error surfaces as before. Whether an element of the wrong type also comes back as null depends on the same library, so the message gives the expected type beside each id, which helps in either case.

Under that assumption, take a scene without GreatBtn. Today _greatBtn becomes null and the next statement, the Clicked subscription, throws a NullReferenceException that mentions neither the id nor the scene. With the new lines the result is an InvalidOperationException reading "PiggyIntro cannot be initialized: scene 'Ext/piggy/Popups/scenePiggyIntro@.object' has no GreatBtn (Button)." That is enough to open the right resource and look for the right thing.

A scene without ValueText is the quieter case. Today _valueText is set to null, the method carries on to build DataModel, and nothing complains here; any trouble probably appears later, when something first uses the text. The same goes for BtnBg. With the new lines both stop initialization, with "ValueText (BitmapTextSceneObject)" or "GreatBtn/BtnBg (NinePatchSceneObject)" in the message. This is a deliberate tightening: a popup that used to come up incomplete now refuses to come up. I think that is right, because the code looks up all three unconditionally and gives no hint that any of them is optional.

I could throw at the first failed lookup, which would be shorter. But when a scene is reworked several ids tend to change together, and then each run would reveal only one of them. Collecting descriptions in a list and throwing once costs little and gives the whole picture: with both GreatBtn and ValueText gone, the message ends in "has no GreatBtn (Button), ValueText (BitmapTextSceneObject)." The one limit is BtnBg, which is searched beneath GreatBtn. Without the button there is nowhere to look, so I skip that lookup and do not report BtnBg, rather than claim something that was never checked. A comment says so at that spot.

For the check itself I considered a generic helper that wraps FindById and throws. It would have to repeat whatever type constraint FindById places on its parameter, and it would need a settled type for the parent to search in. Keeping the three FindById calls exactly as they are and passing their results to a small CheckFound avoids both questions. The cost is that each id is written twice, on neighbouring lines, which I accept for three elements.

The Clicked subscription has to move below the check, since it is the statement that dereferences the button. For a complete scene this only means that the handler is attached after the other two lookups instead of before them, still ahead of the DataModel assignment. The handler body is unchanged, so GreatCommand is still read at click time. When initialization fails, no handler has been attached and DataModel has not been created, so the existing comment about DataModel stays true.

The message needs the resource path, which at present is a literal in the SceneResource attribute. Copying it into the message would let the two diverge, so I move it into a constant that both use. The attribute receives the same compile-time value. I make the constant internal rather than private because the attribute sits outside the class body, and I would rather not lean on accessibility rules there. The header comment also gains a sentence on the new failure, as it describes what InitializeComponents does.

PiggyIntroductionController obtains the popup through CreateAndInitialize, and with an intact scene it gets the same object as now. Whether the factory wraps or swallows exceptions from initialization is still worth checking. Tests should pin down four things: a complete scene initializes and a click reaches GreatCommand; a missing ValueText throws and names it with the scene path; a missing BtnBg is reported under GreatBtn; and a scene lacking both GreatBtn and ValueText names both in one message without mentioning BtnBg.

@@ -1,9 +1,11 @@
 /*
  * Binds the piggy intro popup's scene. InitializeComponents finds the GreatBtn button, the
  * ValueText text and the button's BtnBg child, forwards clicks to GreatCommand, and creates a
- * model holding a single Coins value.
+ * model holding a single Coins value. When elements are not found, it throws one
+ * InvalidOperationException that names the scene resource and the elements it looked for in vain.
  */
 using System;
+using System.Collections.Generic;
 using Evtero.Scene.V2;
 using Evtero.Scene.V2.Widgets;
 using Evtero.Content;
@@ -13,9 +15,18 @@
 
 namespace Ext.piggy.Popups
 {
-    [SceneResource("Ext/piggy/Popups/scenePiggyIntro@.object", ScreenConstructor.UIControl)]
+    [SceneResource(PiggyIntro.SceneResourcePath, ScreenConstructor.UIControl)]
     public partial class PiggyIntro : UIControl
     {
+    #region Constants
+
+        /// <summary>
+        /// Shared by the SceneResource attribute and the error message for missing elements.
+        /// </summary>
+        internal const string SceneResourcePath = "Ext/piggy/Popups/scenePiggyIntro@.object";
+
+    #endregion
+
     #region Actions
 
         /// <summary>
@@ -45,6 +56,23 @@
 
     #region Private members
 
+        /// <summary>
+        /// Notes the id and the expected type in missing when the lookup gave no element.
+        /// </summary>
+        private static void CheckFound(object element, Type expectedType, string id, List<string> missing)
+        {
+            if (null == element) missing.Add(string.Format("{0} ({1})", id, expectedType.Name));
+        }
+
+        private static void ThrowIfAnyMissing(List<string> missing)
+        {
+            if (0 == missing.Count) return;
+
+            throw new InvalidOperationException(string.Format(
+                "PiggyIntro cannot be initialized: scene '{0}' has no {1}.",
+                SceneResourcePath, string.Join(", ", missing.ToArray())));
+        }
+
 
     #endregion
 
@@ -66,11 +94,24 @@
 
         protected override void InitializeComponents()
         {
+            var missing = new List<string>();
+
             // GreatBtn must be found first, because BtnBg is searched beneath it.
             _greatBtn = _sceneObject.FindById<Evtero.Scene.V2.Widgets.Button>("GreatBtn");
+            CheckFound(_greatBtn, typeof(Evtero.Scene.V2.Widgets.Button), "GreatBtn", missing);
+            _valueText = _sceneObject.FindById<Evtero.Scene.V2.BitmapTextSceneObject>("ValueText");
+            CheckFound(_valueText, typeof(Evtero.Scene.V2.BitmapTextSceneObject), "ValueText", missing);
+
+            // Without GreatBtn there is nowhere to look for BtnBg, so BtnBg is not reported then.
+            if (null != _greatBtn)
+            {
+                _btnBg = _greatBtn.FindById<Evtero.Scene.V2.NinePatchSceneObject>("BtnBg");
+                CheckFound(_btnBg, typeof(Evtero.Scene.V2.NinePatchSceneObject), "GreatBtn/BtnBg", missing);
+            }
+
+            ThrowIfAnyMissing(missing);
+
             _greatBtn.Clicked += () => { if (null != GreatCommand) GreatCommand(); };
-            _valueText = _sceneObject.FindById<Evtero.Scene.V2.BitmapTextSceneObject>("ValueText");
-            _btnBg = _greatBtn.FindById<Evtero.Scene.V2.NinePatchSceneObject>("BtnBg");
 
             // DataModel stays null until this line runs, and it is in place before the base call.
             DataModel = new PiggyIntroModel(this);
